A room's queue number (stt) is kept together with a date, but the number is handed out without regard to that date. On a new morning, GetSTT still returns the number the room reached on an earlier day, so numbering carries on from there unless every caller checks the date itself.

GetSTT should return an empty string when the stored number is dated before today. A number written with UpdateSTT should count as today's without a further call. UpdateNgaySTT should restart an earlier day's number at 0 rather than carry it into today. Undated numbers and GetNgaySTT's result should stay as they are.

The counter for a maphong consists of two values, a number and a date, and the present methods treat them as unrelated. GetSTT is a single forward to the adapter's GetSTT, and nothing in it looks at the date. UpdateSTT forwards only the number, and UpdateNgaySTT forwards only the request to date the room. The header comment says openly that any ordering is left to the caller. Correct numbering therefore depends on each caller remembering that a number may belong to another day.

A concrete case shows the fault. Suppose PK7 ends yesterday with the number "57" and yesterday's date. This morning GetSTT("PK7") returns "57". A caller that follows the comment on UpdateSTT, where "7" read gives 8 written, parses it and writes 58. The first person of the day gets 58, although the date that proves 57 is old is stored beside it. With the new check, GetSTT sees a date earlier than today and returns "", so the caller starts the day afresh.

I choose the empty string for a stale number because it is already the answer for a room that has no number: existing usage gets "" from GetSTT for a fresh room before anything is written. A caller that handles a first use of a room therefore handles a new day in the same way. Returning "0" would parse without special care, but it would create a second way of saying that there is nothing yet. A caller that parses blindly would now fail on a new morning, yet it would already fail on a fresh room.

Changing the read alone is not enough. If the date is still yesterday's and a caller writes UpdateSTT("PK7", 1) without dating the room, the stricter GetSTT would hide the 1 that has just been written. So UpdateSTT has to date what it writes, which it does by calling the adapter's UpdateNgaySTT after the number. Callers that already follow UpdateSTT with UpdateNgaySTT simply date the room twice on the same day, which should do no harm.

UpdateNgaySTT has the opposite hole. Today it puts a new date on whatever number is stored. Called first thing in the morning, it would turn yesterday's 57 into a number dated today, and no later check could tell the difference. Under the new code it asks whether the stored date is earlier than today, and if so writes 0 before dating the room. GetSTT("PK7") then returns "0", and the next step is 1. UpdateSTT takes an int, so 0 is the natural way to say that nothing has been handed out yet.

That reset must not wipe a number that was just written. The sequence UpdateSTT("PK7", 5) followed by UpdateNgaySTT("PK7") is one that callers do use. Because UpdateSTT now dates the room itself, the second call finds today's date, skips the reset and leaves the 5 alone. This is another reason why the change to UpdateSTT and the one to UpdateNgaySTT belong together.

The order of the adapter calls matters because the number and the date are not read or written in one step here. In GetSTT I read the date first. If I read the number first, another workstation could start the new day between the two reads, and I would return 57 on the strength of a date that belongs to its 1. In UpdateSTT I write the number first. A reader arriving in between still sees the old date and gets "", which is safer than seeing today's date on yesterday's number.

This does not make the counter safe under concurrent use. Two callers can still read the same number and both write the next one, and UpdateNgaySTT has a small gap between its check and its 0 in which another station's first number could be overwritten. Closing those gaps needs a single statement or a transaction in the adapter, which is a different piece of work. The header should say so plainly rather than let a reader assume more than the code provides.

A room without a date needs a decision of its own. UpdateNgaySTT_NULL exists to produce that state, and GetNgaySTT then returns "". I cannot infer the age of such a number, so treating it as stale would be a guess. The check answers no when there is no readable date, so GetSTT passes the number on as it does now, and UpdateNgaySTT dates it without a reset. One visible difference remains: an UpdateSTT after UpdateNgaySTT_NULL now gives the room a date again, and the comment there says so.

The date arrives as a string, so the check has to parse it. I use DateTime.TryParse with the current culture, which matches how callers parse the value with DateTime.Parse. I compare only the date part against DateTime.Today, so a stamp of 23:50 yesterday is old and one of 00:05 today is not. I still have to check that the adapter formats the string with the same culture. If it uses a fixed day-month order on a machine set to the other order, a date could be misread, but callers that parse it probably have that trouble already.

The comparison is strictly "earlier than today" rather than "different from today". The date is probably written from a clock that may not match the local one exactly, and a stamp slightly in the future should not blank a live counter. The check itself goes into one small private method, because GetSTT and UpdateNgaySTT must agree on what counts as old.

I considered leaving GetSTT alone and only documenting that callers should compare GetNgaySTT first. That is in effect the present arrangement, and it puts the same date parsing into every screen that shows a number. I also considered making GetNgaySTT hide old dates, but it should keep returning the raw stored value. It is the one way for a caller to tell an old number from none at all, now that GetSTT answers both with "".

A test should store a number for a room with yesterday's date and expect "" from GetSTT, then call UpdateNgaySTT and expect "0". It should also check that UpdateSTT alone leaves GetNgaySTT on today, that UpdateSTT with 5 followed by UpdateNgaySTT still reads 5, and that an undated room returns its stored number. Setting up yesterday's date probably needs direct access to the table, since none of these methods takes a date.

@@ -2,8 +2,16 @@
  * Forwards queries and updates to one KhamSucKhoeHDAdapter. There are two groups. One keeps a
  * per-maphong counter and its date (GetSTT, UpdateSTT, GetNgaySTT, UpdateNgaySTT,
  * UpdateNgaySTT_NULL, DeleteKhacNgay). The other reads and writes conclusion data for a mabn and
- * makb pair. No method keeps state between calls. Any ordering, such as reading the counter before
- * writing it, is left to the caller.
+ * makb pair. No method keeps state between calls.
+ *
+ * A counter only counts for the day in its date. GetSTT answers "" for a number dated before
+ * today, UpdateSTT dates the number it writes, and UpdateNgaySTT puts a number left from an
+ * earlier day back to 0 before dating it. A number without a date is passed on as it is, since
+ * its day is unknown.
+ *
+ * The number and its date are read and written by separate adapter calls. Reading the counter and
+ * then writing the next number is still left to the caller, so two callers stepping the same
+ * maphong at once can still write the same number.
  */
 using System;
 using LORDELIX.DALCLS.DataAdapter;
@@ -46,27 +54,48 @@
         }
         /// <summary>
         /// Returns a string rather than a DateTime, so callers compare or parse the date value
-        /// themselves.
+        /// themselves. The date is given as stored, also when it is from an earlier day. This is
+        /// how a caller tells an old number from none at all, as GetSTT answers "" for both.
         /// </summary>
         public string GetNgaySTT(string maphong)
         {
             return objKhamSucKhoeHDAdapter.GetNgaySTT(maphong);
         }
+        /// <summary>
+        /// Returns the number maphong has reached today, or "" when the stored number is dated
+        /// before today. A maphong that has no number yet gives "" as well, so a caller starts
+        /// the day the same way in both cases.
+        /// </summary>
         public string GetSTT(string maphong)
         {
+            // The date is read before the number. The other way round, a new day started by
+            // another caller in between would make the old number look like today's.
+            if (IsSTTNgayCu(maphong))
+            {
+                return "";
+            }
             return objKhamSucKhoeHDAdapter.GetSTT(maphong);
         }
+        /// <summary>
+        /// Leaves maphong without a date. GetSTT then returns whatever number is stored, on later
+        /// days too, until UpdateSTT or UpdateNgaySTT dates it again.
+        /// </summary>
         public void UpdateNgaySTT_NULL(string maphong)
         {
             objKhamSucKhoeHDAdapter.UpdateNgaySTT_NULL(maphong);
         }
         /// <summary>
         /// stt is an int while GetSTT returns a string. A caller stepping the counter must parse
-        /// the read value first: "7" read gives 8 written.
+        /// the read value first: "7" read gives 8 written. A "" read means that there is no number
+        /// for today yet.
+        /// The number is dated as well, so it counts as today's without a call to UpdateNgaySTT.
         /// </summary>
         public void UpdateSTT(string maphong, int stt)
         {
+            // The number goes first. Until the date follows, a reader may still see the old date
+            // and get "", but never an old number under today's date.
             objKhamSucKhoeHDAdapter.UpdateSTT(maphong, stt);
+            objKhamSucKhoeHDAdapter.UpdateNgaySTT(maphong);
         }
         /// <summary>
         /// Scoped to one maphong, unlike DeleteKhacDaLieuCT, which takes no arguments.
@@ -79,8 +108,17 @@
         {
             objKhamSucKhoeHDAdapter.DeleteKhacDaLieuCT();
         }
+        /// <summary>
+        /// Dates the counter of maphong. A number left from an earlier day is put back to 0 first,
+        /// so that it does not pass for today's. A number dated today, or not dated at all, is
+        /// kept.
+        /// </summary>
         public void UpdateNgaySTT(string maphong)
         {
+            if (IsSTTNgayCu(maphong))
+            {
+                objKhamSucKhoeHDAdapter.UpdateSTT(maphong, 0);
+            }
             objKhamSucKhoeHDAdapter.UpdateNgaySTT(maphong);
         }
         public string GetPhanLoaiKSK(string mabn, string makb)
@@ -137,5 +175,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the counter of maphong is dated before today. Only the day is compared, not
+        /// the time. An empty or unreadable date gives false, because nothing then shows that the
+        /// number is old. A date after today gives false too, so that a clock running slightly
+        /// behind does not blank a counter in use.
+        /// </summary>
+        private bool IsSTTNgayCu(string maphong)
+        {
+            DateTime ngay;
+            if (!DateTime.TryParse(objKhamSucKhoeHDAdapter.GetNgaySTT(maphong), out ngay))
+            {
+                return false;
+            }
+            return ngay.Date < DateTime.Today;
+        }
     }
 }
